ImStrike.Print is meant to leave out empty lines, but the dip azimuth and dip angle lines are always written. A record with no measured value (NaN or infinity) prints a meaningless number line. Unmeasured values should be left out, as empty reference and type lines already are.

Print guards each of the last two lines with a check of the form `Strings.Trim(Direction.ToString()) != ""`, and the same for Angle. A double never formats to an empty string, so both checks are always true and the azimuth and angle lines are written for every strike. The intent is plain from the reference and type lines just above. There the guard really does drop the line when it has no content. For the numbers, the guard is dead code. A value that stands for "not measured", most likely NaN coming from an empty field, is still printed after the label as a NaN text instead of being left out.

I want one small private helper that turns a measured double into its printed form. It returns an empty string for NaN and for either infinity, and otherwise returns the trimmed `Conversion.Str` result it produces today. Print then tests the helper's result against "", which is a condition that can actually fail. I prefer this to adding `double.IsNaN` checks inline to both `if` lines. The helper keeps the formatting rule and the "missing" rule in one place, so the two number lines cannot drift apart. The comment about `Conversion.Str` moves with the formatting, so it stays true.

Ordinary values must print exactly as before. The helper uses the same `Strings.Trim(Conversion.Str(value))` call, so 45.5 still prints "45.5" with a period, and 0 still prints "0". Zero is a legitimate azimuth, so I deliberately do not treat it as missing. Negative values also keep their current output. The public fields, the constructor and the enum are untouched, so code that builds ImStrike objects or maps ImStrikeType elsewhere in the program is unaffected.

A test should pin down three cases. First, Direction = 120 and Angle = 35 still produce "Азимут падения: 120" and "Угол падения: 35". Second, Direction = double.NaN with Angle = 35 now writes only the angle line, where today it writes a NaN text after "Азимут падения:". Third, both values positive infinity now give a block with just the header, the reference and type lines if any, and the trailing blank line.

@@ -43,6 +43,18 @@
 				return;
 			}
 			
+			/// <summary>
+			/// Formats a measured value for Print. NaN and infinities mean the value was not
+			/// measured and give an empty string, so Print leaves that line out.
+			/// </summary>
+			private static string FormatMeasure(double value) {
+				if (double.IsNaN(value) || double.IsInfinity(value)) return "";
+				// Conversion.Str always uses a period as the decimal separator and pads
+				// non-negative numbers with a leading space, which Trim removes; for example, 45.5
+				// becomes "45.5".
+				return Strings.Trim(Conversion.Str(value));
+			}
+			
 			public void Print(StreamWriter wrt) {
 				
 				var stat = "";
@@ -84,11 +96,10 @@
 				wrt.WriteLine("             --- Определение элементов залегания ");
 				if (Strings.Trim(Reference) != "") wrt.WriteLine("                          Привязка: " + Strings.Trim(Reference));
 				if (Strings.Trim(stat) != "") wrt.WriteLine("                               Тип: " + stat);
-				// Conversion.Str always uses a period as the decimal separator and pads
-				// non-negative numbers with a leading space, which Trim removes; for example, 45.5
-				// becomes "45.5".
-				if (Strings.Trim(Direction.ToString()) != "") wrt.WriteLine("                    Азимут падения: " + Strings.Trim(Conversion.Str(Direction)));
-				if (Strings.Trim(Angle.ToString()) != "") wrt.WriteLine("                      Угол падения: " + Strings.Trim(Conversion.Str(Angle)));
+				var direction = FormatMeasure(Direction);
+				var angle = FormatMeasure(Angle);
+				if (direction != "") wrt.WriteLine("                    Азимут падения: " + direction);
+				if (angle != "") wrt.WriteLine("                      Угол падения: " + angle);
 				wrt.WriteLine();
 			}
 		}
